Proxies cannot run a plain method on a control's UI thread without blocking the caller. The existing asynchronous helpers cover only setters and getters, always run at normal priority, and cannot be called off once they are queued. The asynchronous setter also writes to read-only controls, although a read-only control is meant to refuse sets unless they are forced.

Proxies should be able to call methods asynchronously, with or without a result, at any priority that blocking calls accept. Callers should be able to cancel asynchronous work that has not started. Asynchronous sets on read-only controls should fail with the usual read-only error, with an explicit way to force them.

The asynchronous side of this base class is thin. InvokeSetterAsync and InvokeGetterAsync have the same body: both hand their delegate straight to InvokeAsync. InvokeAsync posts it with BeginInvokeIfNecessary at PlatformDispatcherPriority.Normal, flushes the owner's setters, awaits the delegate and copies the outcome into a TaskCompletionSource. Nothing in that path knows about read-only controls, other priorities or cancellation.

The read-only gap is the most serious of these, because it gives a wrong result rather than a missing option. The validated setter for the blocking path replaces the real work with a delegate that throws NIErrorException(ReadOnlyProperty). InvokeSetterAsync never asks for such a replacement, so whether a read-only control can be modified depends on which helper the proxy author picked. That contradicts the purpose of IsProxiedObjectReadOnly, whose documentation says that read-only controls cannot be written.

Take a read-only control and a call to InvokeSetterAsync whose delegate changes a property and returns true. Today the delegate runs, the property changes, and the task completes with true. With the new code, the delegate is swapped for one that throws NIErrorException(ReadOnlyProperty), so the property is untouched and the returned task is faulted with that exception. On a writable control, GetValidatedAsyncSetter returns the delegate unchanged and the result is still true.

I keep the check as a substitution made before the dispatch, as the blocking path does, instead of throwing directly from InvokeSetterAsync. The error then arises inside the try block of InvokeAsync and reaches the caller through the task, like every other failure of the setter. A caller that awaits the task needs only one place to handle errors. An immediate throw would split the failures into two kinds for no benefit.

Some proxies may have a legitimate reason to write to a read-only control, since GObjectProxy already uses ForceInvokeSetter. If I enforce the rule without an escape, such a proxy has no awaitable route left. I therefore add ForceInvokeSetterAsync, which passes the delegate on without validation. Any derived proxy that relies on InvokeSetterAsync writing to a read-only control has to move to the forced form, so the existing callers of InvokeSetterAsync still have to be checked for that.

The second need is methods. ApplicationMenuProxy, FrontPanelCanvasProxy and PanelExecutionWindowProxy all call InvokeMethod, and that is the only kind of method call the class offers them. A proxy author who wants to avoid blocking could misuse InvokeGetterAsync, but would have to wrap a plain method in a task and invent a result for it. A set of InvokeMethodAsync overloads states the intent directly and leaves InvokeMethod as it is.

The overloads accept System.Action, Func<TResult>, Func<Task> and Func<Task<TResult>>. The last two are not a luxury. If only the first two existed, an asynchronous lambda could bind to System.Action and become async void, or bind to Func<TResult> and yield a task inside a task. In both cases the returned task would complete before the work does. Task.Run offers the same four shapes for the same reason, and the compiler picks the most specific one. I use a new method name, so no call to an existing helper can become ambiguous.

Priority needs a parameter on InvokeAsync, because the value is fixed in its BeginInvokeIfNecessary call. The setter and getter helpers keep passing Normal. The method overloads run VerifyPriorityForMethodCall first, so they accept exactly the range from Inactive through Normal. A higher value throws the existing ArgumentException on the calling thread, before anything is queued. I leave that as a direct throw rather than a faulted task, since it is a mistake in the call and not a failure of the method.

Once work can wait at a low priority, cancellation becomes useful, because the call may sit in the queue for a long time. The simplest design would test the token only when the dispatcher reaches the call. The caller would then still wait for the queue after cancelling, which defeats the purpose. I therefore register a callback on the token that cancels the task at once while the call is still waiting.

That creates a race between the cancelling thread and the UI thread, so both sides claim one integer with Interlocked.Exchange. If the cancellation wins, the task is cancelled and the dispatched delegate returns without flushing setters or touching the control. If the dispatched call wins, the callback does nothing and the method runs to its end. Without the claim, a caller could see a cancelled task while the control is being changed, which is worse than having no cancellation. The registration is disposed as soon as the call starts, so a long-lived token does not keep finished calls alive.

For example, suppose a method is queued at Normal and its token is cancelled before the UI thread is free. Under the present lines there is no token to pass, so the work always runs. Under the new lines claimed goes from 0 to 1 in the callback, the task is cancelled immediately, and the dispatched delegate later reads 1 and returns. If the token is already cancelled at the time of the call, Register runs the callback inline, and InvokeAsync returns the cancelled task without dispatching anything.

An operation that has started can still watch the token itself and throw OperationCanceledException. I report that as a cancelled task, but only when the supplied token has been cancelled. The existing overloads pass CancellationToken.None, so an OperationCanceledException from one of their delegates still passes through the general catch and faults the task as it does now. Widening the rule would change the status that current callers observe, and nothing here calls for that.

The timing of FlushSetters deserves a remark in the documentation. It happens when the dispatched call starts, not when the caller requests it, so setters scheduled in between are applied before the method runs as well. That is already the order for asynchronous getters, and I keep it for methods. The documentation of IsProxiedObjectReadOnly also needs correcting, because it says that sets are ignored whereas they fail with an error unless they are forced.

Tests should pin down that InvokeSetterAsync on a read-only control faults with NIErrorException and never runs its delegate, while ForceInvokeSetterAsync does run it. They should check each InvokeMethodAsync shape, in particular that an asynchronous lambda without a result is awaited to its end. For cancellation, three cases matter: a token cancelled before the call, one cancelled while the call is queued, and one cancelled after the method has started. In the last case a method that ignores the token must still complete normally. A priority above Normal should throw ArgumentException with nothing dispatched.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Gets a value indicating whether the control being proxied is a read only control.  Read only controls cannot
-        /// be written.  Sets will be ignored and calls to getters will return the value from the control reference,
+        /// be written.  Sets, whether blocking or asynchronous, fail with an error unless they are forced,
+        /// and calls to getters will return the value from the control reference,
         /// which will be stale if changed in the controller.
         /// </summary>
         protected bool IsProxiedObjectReadOnly { get; private set; }
@@ -228,6 +230,17 @@
             return () => throw new NIErrorException(ReadOnlyProperty);
         }
 
+        private Func<Task<T>> GetValidatedAsyncSetter<T>(Func<Task<T>> setter)
+        {
+            if (!IsProxiedObjectReadOnly)
+            {
+                return setter;
+            }
+            // As for blocking setters, the substitute throws only when invoked, so the read-only
+            // error reaches the caller through the returned task like any other setter failure.
+            return () => throw new NIErrorException(ReadOnlyProperty);
+        }
+
         /// <summary>
         /// A blocking getter that will cause the ui thread to flush all the setters and gather a live value.
         /// </summary>
@@ -269,9 +282,35 @@
         /// <typeparam name="T">The return parameter of the async method.</typeparam>
         /// <param name="getter">The method pointer to dispatch.</param>
         /// <returns>The task result.</returns>
+        /// <remarks>If the control is read only, the method is not run and the task fails with the read only error.</remarks>
         protected Task<T> InvokeSetterAsync<T>(System.Func<Task<T>> getter)
         {
-            return InvokeAsync(getter);
+            return InvokeSetterAsync(getter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Dispatches an asynchronous setter method to the UI thread, unless it is cancelled before it starts.
+        /// </summary>
+        /// <typeparam name="T">The return parameter of the async method.</typeparam>
+        /// <param name="setter">The method pointer to dispatch.</param>
+        /// <param name="cancellationToken">Cancels the set as long as it has not started.</param>
+        /// <returns>The task result.</returns>
+        /// <remarks>If the control is read only, the method is not run and the task fails with the read only error.</remarks>
+        protected Task<T> InvokeSetterAsync<T>(System.Func<Task<T>> setter, CancellationToken cancellationToken)
+        {
+            return InvokeAsync(PlatformDispatcherPriority.Normal, GetValidatedAsyncSetter(setter), cancellationToken);
+        }
+
+        /// <summary>
+        /// Dispatches an asynchronous setter method to the UI thread, even if the control is read only.
+        /// </summary>
+        /// <typeparam name="T">The return parameter of the async method.</typeparam>
+        /// <param name="setter">The method pointer to dispatch.</param>
+        /// <param name="cancellationToken">Cancels the set as long as it has not started.</param>
+        /// <returns>The task result.</returns>
+        protected Task<T> ForceInvokeSetterAsync<T>(System.Func<Task<T>> setter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return InvokeAsync(PlatformDispatcherPriority.Normal, setter, cancellationToken);
         }
 
         /// <summary>
@@ -282,27 +321,65 @@
         /// <returns>The task result.</returns>
         protected Task<T> InvokeGetterAsync<T>(System.Func<Task<T>> getter)
         {
-            return InvokeAsync(getter);
+            return InvokeGetterAsync(getter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Dispatches an asynchronous getter method to the UI thread, unless it is cancelled before it starts.
+        /// </summary>
+        /// <typeparam name="T">The return parameter of the async method.</typeparam>
+        /// <param name="getter">The method pointer to dispatch.</param>
+        /// <param name="cancellationToken">Cancels the get as long as it has not started.</param>
+        /// <returns>The task result.</returns>
+        protected Task<T> InvokeGetterAsync<T>(System.Func<Task<T>> getter, CancellationToken cancellationToken)
+        {
+            return InvokeAsync(PlatformDispatcherPriority.Normal, getter, cancellationToken);
         }
 
         // Dispatches an async method to the ui thread
         // The await will return when the async method itself has finished,
         // even when it spun off other asynchronous methods.
-        private Task<T> InvokeAsync<T>(Func<Task<T>> action)
+        // A call that is cancelled while it still waits for the ui thread never starts.
+        private Task<T> InvokeAsync<T>(PlatformDispatcherPriority priority, Func<Task<T>> action, CancellationToken cancellationToken)
         {
             // The completion source carries the result of the awaited inner task, not of the
             // dispatch itself, so callers wait for the whole async method to finish.
             var resultSource = new TaskCompletionSource<T>();
+            // The dispatched call and the cancellation both try to claim the call. Only the first
+            // one succeeds, so a task is never reported as cancelled while its action runs.
+            int claimed = 0;
+            var registration = cancellationToken.Register(() =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                {
+                    resultSource.SetCanceled();
+                }
+            });
+            if (resultSource.Task.IsCanceled)
+            {
+                return resultSource.Task;
+            }
             // The always-true predicate means the action is dispatched unconditionally whenever
             // dispatch is needed.
-            Host.Dispatcher.BeginInvokeIfNecessary(PlatformDispatcherPriority.Normal, () => true, async () =>
-            {
+            Host.Dispatcher.BeginInvokeIfNecessary(priority, () => true, async () =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                {
+                    return;
+                }
+                // From here on only the action itself can react to the token.
+                registration.Dispose();
                 try
                 {
                     if (Owner != null)
                         Owner.FlushSetters();
                     var result = await action();
                     resultSource.SetResult(result);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The action observed the caller's token and gave up.
+                    resultSource.TrySetCanceled();
                 }
                 catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
                 {
@@ -450,5 +527,124 @@
             }
         }
         #endregion
+
+        #region Asynchronous Proxy -> Control Reference Method Invoking
+
+        /// <summary>
+        /// Dispatch a method to the UI thread at normal priority without blocking the calling thread.
+        /// </summary>
+        /// <param name="method">The method to call.</param>
+        /// <param name="cancellationToken">Cancels the call as long as the method has not started.</param>
+        /// <returns>A task that completes when the method has returned.</returns>
+        /// <remarks>Pending setters are applied when the method starts, not when the call is queued.</remarks>
+        protected Task InvokeMethodAsync(System.Action method, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return InvokeMethodAsync(PlatformDispatcherPriority.Normal, method, cancellationToken);
+        }
+
+        /// <summary>
+        /// Dispatch a method to the UI thread without blocking the calling thread.
+        /// </summary>
+        /// <param name="priority">The priority to invoke the method at.</param>
+        /// <param name="method">The method to call.</param>
+        /// <param name="cancellationToken">Cancels the call as long as the method has not started.</param>
+        /// <returns>A task that completes when the method has returned.</returns>
+        /// <remarks>Pending setters are applied when the method starts, not when the call is queued.</remarks>
+        protected Task InvokeMethodAsync(PlatformDispatcherPriority priority, System.Action method, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            VerifyPriorityForMethodCall(priority);
+            return InvokeAsync<object>(priority, () =>
+            {
+                method();
+                return Task.FromResult<object>(null);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Dispatch a method to the UI thread at normal priority without blocking the calling thread.
+        /// </summary>
+        /// <typeparam name="TResult">The type to return.</typeparam>
+        /// <param name="method">The method to invoke.</param>
+        /// <param name="cancellationToken">Cancels the call as long as the method has not started.</param>
+        /// <returns>A task that carries the result of the method.</returns>
+        /// <remarks>Pending setters are applied when the method starts, not when the call is queued.</remarks>
+        protected Task<TResult> InvokeMethodAsync<TResult>(System.Func<TResult> method, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return InvokeMethodAsync(PlatformDispatcherPriority.Normal, method, cancellationToken);
+        }
+
+        /// <summary>
+        /// Dispatch a method to the UI thread without blocking the calling thread.
+        /// </summary>
+        /// <typeparam name="TResult">The type to return.</typeparam>
+        /// <param name="priority">The priority to invoke the method at.</param>
+        /// <param name="method">The method to invoke.</param>
+        /// <param name="cancellationToken">Cancels the call as long as the method has not started.</param>
+        /// <returns>A task that carries the result of the method.</returns>
+        /// <remarks>Pending setters are applied when the method starts, not when the call is queued.</remarks>
+        protected Task<TResult> InvokeMethodAsync<TResult>(PlatformDispatcherPriority priority, System.Func<TResult> method, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            VerifyPriorityForMethodCall(priority);
+            return InvokeAsync<TResult>(priority, () => Task.FromResult(method()), cancellationToken);
+        }
+
+        /// <summary>
+        /// Dispatch an async method to the UI thread at normal priority.
+        /// </summary>
+        /// <param name="method">The async method to call.</param>
+        /// <param name="cancellationToken">Cancels the call as long as the method has not started.</param>
+        /// <returns>A task that completes when the async method itself has finished.</returns>
+        /// <remarks>Pending setters are applied when the method starts, not when the call is queued.</remarks>
+        protected Task InvokeMethodAsync(System.Func<Task> method, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return InvokeMethodAsync(PlatformDispatcherPriority.Normal, method, cancellationToken);
+        }
+
+        /// <summary>
+        /// Dispatch an async method to the UI thread.
+        /// </summary>
+        /// <param name="priority">The priority to invoke the method at.</param>
+        /// <param name="method">The async method to call.</param>
+        /// <param name="cancellationToken">Cancels the call as long as the method has not started.</param>
+        /// <returns>A task that completes when the async method itself has finished.</returns>
+        /// <remarks>Pending setters are applied when the method starts, not when the call is queued.</remarks>
+        protected Task InvokeMethodAsync(PlatformDispatcherPriority priority, System.Func<Task> method, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            VerifyPriorityForMethodCall(priority);
+            return InvokeAsync<object>(priority, async () =>
+            {
+                await method();
+                return null;
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Dispatch an async method to the UI thread at normal priority.
+        /// </summary>
+        /// <typeparam name="TResult">The return parameter of the async method.</typeparam>
+        /// <param name="method">The async method to invoke.</param>
+        /// <param name="cancellationToken">Cancels the call as long as the method has not started.</param>
+        /// <returns>A task that carries the result of the async method.</returns>
+        /// <remarks>Pending setters are applied when the method starts, not when the call is queued.</remarks>
+        protected Task<TResult> InvokeMethodAsync<TResult>(System.Func<Task<TResult>> method, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return InvokeMethodAsync(PlatformDispatcherPriority.Normal, method, cancellationToken);
+        }
+
+        /// <summary>
+        /// Dispatch an async method to the UI thread.
+        /// </summary>
+        /// <typeparam name="TResult">The return parameter of the async method.</typeparam>
+        /// <param name="priority">The priority to invoke the method at.</param>
+        /// <param name="method">The async method to invoke.</param>
+        /// <param name="cancellationToken">Cancels the call as long as the method has not started.</param>
+        /// <returns>A task that carries the result of the async method.</returns>
+        /// <remarks>Pending setters are applied when the method starts, not when the call is queued.</remarks>
+        protected Task<TResult> InvokeMethodAsync<TResult>(PlatformDispatcherPriority priority, System.Func<Task<TResult>> method, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            VerifyPriorityForMethodCall(priority);
+            return InvokeAsync(priority, method, cancellationToken);
+        }
+        #endregion
     }
 }
